Doors with `fullyActivateOnceGetThisFar` set should stay open and stop being usable once pushed that far, but this only works reliably when the player comes through forwards. Entered in reverse, the door never counts as far enough, so it never locks open. Even going forwards, a door whose target is already fully open when it passes the threshold stays usable. Either direction should lock the door open on the side it was pushed to, and it should remain locked until a transmitted 0 resets it, with no leftover motion carried into the next use.

The setting is meant to be a one-way latch: push the door past a certain point and it finishes opening by itself, then stops being interactive. The check that drives it is `currentAnim < fullyActivateOnceGetThisFar`, a signed comparison. For reverse entry the target is negated by `targetAnim = -targetAnim`, so the value that chases it is probably negative for the whole walk-through. A negative number is always below a positive threshold, which means the pinning branch is out of reach from that side, however far the door is pushed.

Take a threshold of 0.7, a current value of -0.8 and a target of -0.9. Today -0.8 is less than 0.7, so the target keeps being recomputed from position, and once the character is out of the zone it becomes 0, which the following comment describes as released. The door swings back even though it was pushed further than the designer asked for. With the magnitude compared instead, 0.8 reaches 0.7, the target becomes -1 and `isNoLongerInteractive` is set.

There is a second hole in the forward case. The pinning branch sets `isNoLongerInteractive` only inside `if (targetAnim < 1f)`. If the curve already returns 1 while the eased value is still catching up, say a current value of 0.75 against a target of 1, the branch is entered but the inner test fails. The target stays at 1, so the door looks locked, yet the flag remains false and transmitted values are still written straight into it. Under the new lines the same input leaves the target at 1 and sets the flag, because setting it no longer depends on whether the target had to move.

The pinned target has to carry a sign. Pinning a reverse door at 1 would drag it back through its closed position and out the other side, straight through the character. I take the side from `currentAnim` and not from `DirectionEntered`, because what matters is where the door physically is when it crosses the threshold. A value can also arrive from the transmitter with nobody at the door, and then an entry direction says little. `Mathf.Sign` returns 1 for zero, so there is always a definite side.

I want to keep the forward result intact where the present code is right. A current value of 0.75 with a target of 0.9 pins to 1 and sets the flag both before and after. If a curve overshoots and the target is 1.2 at the crossing, today's `targetAnim < 1f` test leaves 1.2 alone. Multiplying the target by the side before comparing with 1 keeps that, and gives -1.2 the same treatment in reverse. Clamping to exactly 1 would be tidier, but it would change how such doors come to rest, and nobody needs that here.

The other question is what holds the lock. At present the threshold is retested every update, so the flag and the pinned target can disagree: if the value ever dips back under the threshold, the target is recomputed and can go to 0 while the flag stays true, leaving a shut door that is unavailable. That could probably happen when a value written from outside meets inward motion. Making `isNoLongerInteractive` the condition for recomputing the target removes the disagreement, since the flag is already what a transmitted 0 clears. The threshold then only decides when the lock begins.

One consequence is that setting the threshold to zero on an already locked door in the inspector no longer lets it go; it still needs its reset. That matches the documented rule that the item is unavailable until a transmitted 0 arrives. Zero continues to disable the feature for an unlocked door, and a negative threshold still counts as reached from rest, as it does now.

The reset deserves a small addition. It clears the flag and sets `currentAnim` to the incoming 0, but leaves `_currentVelocity` as it was. If the reset lands while the door is still easing toward its pinned position, that speed probably survives into the next walk-through. With locks possible on both sides, the leftover can even point against the next push, so I clear it together with the flag. Values received while unlocked keep their present handling.

The order within the update matters too. The threshold check runs before the target is worked out, so it looks at the value reached on the previous update, just as the old condition did. The forward lock therefore begins on the same update as before. The summary on the public field also has to change, because it promises a target pinned at 1 and says nothing about magnitude or side.

Tests should cover a reverse push past the threshold ending at -1 and unavailable, a forward crossing with the target already at 1 setting the flag, and a value of -0.6 against 0.7 leaving the door unlocked. They should also check that a transmitted 0.5 is ignored while locked on either side, and that a transmitted 0 makes the door usable again with no remaining velocity. I still have to check whether any receivers assume a locked door always settles at a positive value, since reverse locks now settle at a negative one.

@@ -53,8 +53,9 @@
 
 
 		/// <summary>
-		/// Zero disables this. Otherwise, once the current value reaches it, the target is pinned
-		/// at 1 and the item stops being available until a transmitted 0 resets it.
+		/// Zero disables this. Otherwise, once the magnitude of the current value reaches it, the
+		/// target is pinned fully open on the side the item was pushed to (1 forward, -1 in
+		/// reverse) and the item stops being available until a transmitted 0 resets it.
 		/// </summary>
 		[Header("Does this item become usuable once fully opened")]
 		public float fullyActivateOnceGetThisFar;
@@ -81,6 +82,10 @@
 		
 		float currentDistanceThroughZone;
 		bool isInZone;
+		/// <summary>
+		/// Set once the item has locked fully open, on either side. While set, the target is held
+		/// and no longer follows the client's position.
+		/// </summary>
 		bool isNoLongerInteractive;
 
 		enum eDirection
@@ -186,6 +191,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// True once the item has opened at least fullyActivateOnceGetThisFar away from rest.
+		/// Magnitude is used because reverse entry produces negative values.
+		/// </summary>
+		bool HasReachedFullActivation()
+		{
+			if (fullyActivateOnceGetThisFar == 0f)
+			{
+				return false;
+			}
+			return Mathf.Abs(currentAnim) >= fullyActivateOnceGetThisFar;
+		}
+
+		/// <summary>
+		/// Pins the target fully open on the side the item is currently open to, and makes the
+		/// item unavailable until it is reset.
+		/// </summary>
+		void LockFullyActivated()
+		{
+			float side = Mathf.Sign(currentAnim);
+			// A target already fully open, or beyond it, on that side is left as it is.
+			if (targetAnim * side < 1f)
+			{
+				targetAnim = side;
+			}
+			isNoLongerInteractive = true;
+		}
+
 		public override void OnUpdate(float elapsed)
 		{
 			if (AppManagerSomerville.IsGameAndMainPlayerReady == false)
@@ -221,8 +254,14 @@
 
 			var origAnim = currentAnim;
 
-			// Once the threshold is reached, the target is no longer recomputed from position.
-			if (fullyActivateOnceGetThisFar == 0f || currentAnim < fullyActivateOnceGetThisFar)
+			// The value reached on the previous update decides whether the item locks open now.
+			if (isNoLongerInteractive == false && HasReachedFullActivation())
+			{
+				LockFullyActivated();
+			}
+
+			// Once locked, the target is no longer recomputed from position.
+			if (isNoLongerInteractive == false)
 			{
 				if (isInZone)
 				{
@@ -236,14 +275,6 @@
 				if (DirectionEntered == eDirection.Reverse)
 				{
 					targetAnim = -targetAnim;
-				}
-			}
-			else
-			{
-				if (targetAnim < 1f)
-				{
-					targetAnim = 1f;
-					isNoLongerInteractive = true;
 				}
 			}
 
@@ -413,6 +444,8 @@
 				if (data == 0f)
 				{
 					isNoLongerInteractive = false;
+					// The next user may push the other way, so no speed is carried over.
+					_currentVelocity = 0f;
 					currentAnim = data;
                     Debug.Log(string.Format("Making {0} interactive again", name));
                 }
